Unhandled failures often arrive wrapped, for example from tasks or reflection calls. The crash handler then judges only the wrapper, so an out-of-memory or broken-environment cause inside it gets the generic message. The message shown should reflect the real underlying cause.

HandleUnhandledException logs the exception and then picks one of three messages with two is checks. It checks OutOfMemoryException first, then EnvironmentBrokenException, and everything else gets ShowMessage9012. Finally it publishes CloseMainWindowEvent. The checks look only at the object they are given. Work that fails inside a Task reaches this handler as an AggregateException, and a failure raised through a reflection invoke arrives as a TargetInvocationException. Neither wrapper matches either check. Today an AggregateException whose only inner exception is an OutOfMemoryException shows message 9012 instead of 9011. A TargetInvocationException wrapping an EnvironmentBrokenException also shows 9012 instead of 9015.

I want to classify by the cause but keep logging the exception exactly as it arrived, because the full wrapper chain is useful in the log. So ErrorByException still receives the original argument, and only the value given to the is checks changes. A small private helper peels the wrappers off in a loop, because wrappers can nest, such as a TargetInvocationException inside an AggregateException. I am choosing not to walk InnerException blindly for every type. An ordinary exception with an unrelated inner cause should still be judged by its own type, as it is today. Only these two wrapper types get unwrapped.

There are a few edge cases. An AggregateException with several distinct failures has no single cause, so I leave it as it is and it still gets 9012. Flatten() is used first, so nested aggregates that come down to one failure are still unwrapped. A TargetInvocationException with no InnerException stays as it is and also gets 9012. The order of the checks does not change, so an InsufficientMemoryException, wrapped or not, still gets 9011. The close request is still published after every branch. The comment above the checks has to say that they now run on the unwrapped exception.

A test should pin four cases: an AggregateException with one OutOfMemoryException gives 9011, a TargetInvocationException around an EnvironmentBrokenException gives 9015, an aggregate of two exceptions gives 9012, and an unwrapped OutOfMemoryException still gives 9011. In every case the logger should get the original object and CloseMainWindowEvent should be published once.

@@ -78,14 +78,16 @@
         {
             logger.ErrorByException(exception);
 
-            // The is checks match derived types and run in order, so an
+            // The is checks run on the exception with task and reflection wrappers removed, while
+            // the log above keeps the original. They match derived types and run in order, so an
             // InsufficientMemoryException, which derives from OutOfMemoryException, also gets
             // message 9011; any type matching neither check gets 9012.
-            if (exception is OutOfMemoryException)
+            Exception cause = GetRootException(exception);
+            if (cause is OutOfMemoryException)
             {
                 messageWindowGenerator.ShowMessage9011();
             }
-            else if (exception is EnvironmentBrokenException)
+            else if (cause is EnvironmentBrokenException)
             {
                 messageWindowGenerator.ShowMessage9015();
             }
@@ -98,5 +100,28 @@
             // request.
             eventAggregator.GetEvent<CloseMainWindowEvent>().Publish();
         }
+
+        // An AggregateException holding several different failures has no single cause and is
+        // returned as it is.
+        private Exception GetRootException(Exception exception)
+        {
+            Exception current = exception;
+            while (true)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.Flatten().InnerExceptions.Count == 1)
+                {
+                    current = aggregate.Flatten().InnerExceptions[0];
+                }
+                else if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+        }
     }
 }
